The video ad's show coroutine can wait forever. It only stops early when the load has failed. If the SDK never answers, because the network stalls or a callback is lost, the coroutine keeps polling every frame and the caller never learns that nothing will play. A reward screen or a "watch ad" button can hang indefinitely this way.

Callers should be able to set a limit on how long showing waits for an ad. Existing calls must keep working unchanged. Callers also need a way to be told when the slot gives up without showing anything.

Today `AdGenVideoShow` is a parameterless iterator. It loops while `VAMPUnitySDK.isReady()` is false, checks `status == Status.failed` on each pass, and returns from the coroutine when that check is true. Otherwise it yields one frame and tries again. Once the SDK reports ready, it calls `VAMPUnitySDK.show()` and sets `status_` to `Status.play`. The doc comment states plainly that if the load never ends, the coroutine keeps waiting. That is the weakness. Nothing bounds the loop, and a caller who starts it cannot tell "still waiting" apart from "never going to happen".

A failed load is partly covered already. `VAMPDidFail` sets `status_` to failed and fires `onAdFailedToLoad`. The coroutine sees the failed status and quits. But if the SDK simply never calls back, status stays at `init` from `RequestView`, and the loop never ends. Even in the failed case, the coroutine itself says nothing when it gives up. The caller has to connect the load-failed callback to the show attempt on its own.

I want two small additions. The first is an optional wait limit. The second is a callback that fires whenever the show coroutine gives up. I will keep the parameterless `AdGenVideoShow()` with the same signature and return type. The class implements `IAdGen`, which probably declares that member, and callers most likely start it with `StartCoroutine(adgen_video.AdGenVideoShow())` through the `adgen_video` property on `AdManager`. I will add an overload `AdGenVideoShow(float timeoutSeconds)` that holds the real loop. The parameterless version becomes a plain method that returns the overload called with a new public field, `showWaitTimeout`. That field defaults to `0f`, and zero or less means no limit. With the default, existing callers get exactly today's behaviour.

I considered adding an optional parameter to the existing method instead of an overload. That would change the method's signature, and if `IAdGen` declares `AdGenVideoShow()`, the class would stop satisfying the interface. An overload avoids that risk. The field matters because it lets the limit be set once on the component, for example from the inspector, since `BaseAdObject` is evidently a MonoBehaviour given the use of `gameObject`. Then call sites that use the parameterless form get the limit without changing.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero while an ad is pending or a pause menu is open. Scaled time would then never advance, and the timeout would silently never fire. Real time does not have that problem. The start time is read on the first pass of the iterator. Iterator bodies run lazily, so the limit counts from when the coroutine first runs, not from when the enumerator is created. A caller that builds the enumerator and starts it later gets the full limit. One side effect is that the parameterless form now reads `showWaitTimeout` at the moment it is called, not when the coroutine first runs. If the field changes between creating and starting the enumerator, the old value is used. That seems acceptable, and the doc comment points to the overload for details.

The timeout check sits after the failed check, inside the same loop, so a failure still wins when both happen on the same frame. The condition is `timeoutSeconds > 0f && elapsed >= timeoutSeconds`. Because the comparison is `>=`, a timeout of, say, 5 stops on the first frame at or past five real seconds, not a frame later. A negative value behaves like zero and never times out.

Now for what happens when the coroutine times out. I deliberately leave `status_` and the pending load alone. I could set `status_` to failed, but that would be false: the SDK has not failed. If the ad arrives late, `VAMPDidReceive` would overwrite it with ready anyway. Calling `VAMPUnitySDK.clearLoaded()` is also wrong here, because nothing has loaded. So after a timeout the load keeps running. If it completes, the stored `onAdLoaded` still fires, and a later call to `AdGenVideoShow` shows the ad at once, since `isReady()` is already true. The doc comment will say this, because callers need to know that giving up on the show does not cancel the load.

The new callback follows the pattern the file already uses. There is a `protected System.EventHandler<System.EventArgs> onAdShowFailed`, a public `OnShowFailed(System.Action)` that wraps the action in a delegate, and a small private `NotifyShowFailed` that invokes the handler with the handler as sender and `System.EventArgs.Empty`, then clears it. This matches `VAMPDidFail` and the other `VAMPDid*` methods that fire a callback. `Refresh` also has to clear it, like every other stored callback. `RequestView` calls `Refresh` first, so `OnShowFailed` must be set after `RequestView`, just like `OnComplete` and `OnClose` today. The header comment already says callbacks must be set again for each request, and that stays true.

The callback fires on both exits: the failed-status exit and the timeout exit. On the failed path this means a caller who set both `OnLoadFailed` and `OnShowFailed` hears about one failure twice, once as a load failure from `VAMPDidFail` and once as a show failure from the coroutine. I think that is right. The two callbacks answer different questions, and a caller that only cares whether the show happened can listen to the show callback alone. Callers that never set it see no difference, because the handler is null and `NotifyShowFailed` does nothing.

Here are two examples. Suppose `showWaitTimeout` is 5 and the SDK never calls back after `RequestView`. Today `AdGenVideoShow()` yields forever and status stays `init`. After the change, on the first frame where at least five real seconds have passed, the coroutine logs that it gave up after 5 seconds, fires the show-failed handler once, and ends. Status is still `init`, and `show()` is never called. Now suppose the field is left at 0 and the load fails. Both today and after the change, the coroutine sees `Status.failed` and returns without showing. The only difference is that a show-failed handler, if one was set, now also runs.

A third case is an ad that is already ready when the coroutine starts. The loop body never runs, so neither the failed check nor the timeout check matters. `show()` is called on the first pass and status becomes `play`, as today, whatever the limit is.

I also need to fix comments my change would make false. The class header says `AdGenVideoShow` waits until the ad is ready before showing it. That is no longer the whole story, so it will mention the failure and wait-limit exits. The coroutine's doc comment says it gives up only when status is failed and otherwise keeps waiting. That moves to the overload and is rewritten to describe the timeout, the untouched load state, and the new callback. The parameterless method gets a short comment pointing at the field.

A test, most likely a play-mode test with the SDK stubbed so `isReady` stays false, should check several things. With a positive limit, the coroutine ends after about that much real time even when `Time.timeScale` is zero, calls the show-failed handler exactly once, and does not call `show()`. With a zero or negative limit, it keeps running past any fixed time. When status becomes failed, the handler fires and the loop ends at once. After a timeout, a later receive still fires the loaded callback and a fresh show call plays the ad. Finally, `Refresh` and `RequestView` drop a previously set show-failed handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps the VAMP video SDK as one ad slot. Init hands the GameObject and the adgen_android_video
  * placement to initVAMP. RequestView stores the callbacks and starts a load. AdGenVideoShow waits
- * until the ad is ready before showing it. The VAMPDid* methods move status_ and fire the stored
+ * until the ad is ready before showing it, or gives up once the load fails or an optional wait
+ * limit (showWaitTimeout, or a value passed in) runs out. The VAMPDid* methods move status_ and fire the stored
  * callbacks. Each callback is cleared after it runs, and Refresh clears them all, so callbacks
  * must be set again for each request.
  */
@@ -14,17 +15,44 @@
 	{
 		 protected System.EventHandler<System.EventArgs> onAdFailedToLoad;
 		 protected System.EventHandler<System.EventArgs> onAdComplete;
+		 protected System.EventHandler<System.EventArgs> onAdShowFailed;
 
 		/// <summary>
-		/// Coroutine that polls isReady once per frame. It gives up without showing only when
-		/// status is failed; if the load never ends, it keeps waiting.
+		/// Default wait limit, in real seconds, used by the parameterless AdGenVideoShow. Zero or
+		/// less keeps waiting until the load ends.
+		/// </summary>
+		public float showWaitTimeout = 0f;
+
+		/// <summary>
+		/// Coroutine that waits at most showWaitTimeout real seconds for the ad.
+		/// See AdGenVideoShow(float) for details.
 		/// </summary>
 		public IEnumerator AdGenVideoShow()
 		{
+			return AdGenVideoShow(showWaitTimeout);
+		}
+
+		/// <summary>
+		/// Coroutine that polls isReady once per frame. It gives up without showing when status
+		/// is failed, or when timeoutSeconds is greater than zero and that many real seconds pass
+		/// from its first run without the ad becoming ready. A timeout leaves status_ and the
+		/// pending load untouched, so a late ad still fires the loaded callback and can be shown
+		/// by a later call. Either way of giving up fires the callback set with OnShowFailed.
+		/// </summary>
+		public IEnumerator AdGenVideoShow(float timeoutSeconds)
+		{
+			float startTime = Time.realtimeSinceStartup;
 			while(!VAMPUnitySDK.isReady())
 			{
 				if(status == Status.failed)
 				{
+					NotifyShowFailed();
+					yield break;
+				}
+				if(timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+				{
+					Debug.Log("AdGenVideoShow: gave up after " + timeoutSeconds + " seconds");
+					NotifyShowFailed();
 					yield break;
 				}
 				yield return null;
@@ -39,6 +67,7 @@
 			onAdFailedToLoad = null;
 			onAdLoaded = null;
 			onAdComplete = null;
+			onAdShowFailed = null;
 		}
 
 		public string GetAdUnitID()
@@ -84,6 +113,14 @@
 			 };
 		}
 
+		public void OnShowFailed(System.Action onShowFailed)
+		{
+			 onAdShowFailed = delegate(object s,System.EventArgs e) 
+			 {
+				onShowFailed();
+			 };
+		}
+
 		public void OnComplete(System.Action onComplete)
 		{
 			 onAdComplete = delegate(object s,System.EventArgs e) 
@@ -98,6 +135,15 @@
 				onClose();
 			 };
         }
+
+		void NotifyShowFailed()
+		{
+			if(onAdShowFailed != null)
+			{
+				onAdShowFailed(onAdShowFailed,System.EventArgs.Empty);
+				onAdShowFailed = null;
+			}
+		}
 
 		void VAMPDidReceive(string msg) {
 			Debug.Log ("VAMPDidReceive:" + msg);
